Decoding a uf16 frame whose sample count disagrees with its width and height returns a float array that does not fit the image, and nothing signals it. Such a frame should be refused with a clear error, so that callers never index misaligned or truncated data.

DecodeFloat checks only that Kind is UFloat16 and that Codes16 is present, then hands the codes to UFloat16.Decode. Its result is a bare row-major float array, so a caller can only find a row by multiplying with Width. Codes16 has a public setter, and the chunk reader assigns Height, Width and Codes16 as separate properties, so nothing in this method ensures that the three agree. When they do not, the method still answers as if all were well.

Take a frame with Width 4, Height 3 and 10 codes. Today it passes the check and the codes go straight to the decoder, which probably returns one float per code; the last row then starts at index 8 and runs out after two samples. With the new check the call throws InvalidOperationException with the text "uf16 frame holds 10 codes, but 4x3 needs 12." The same frame with 12 codes reaches the decoder exactly as before. Surplus codes are refused too, because they may just as well mean that the width is wrong, and then every row after the first is shifted.

I put the check in DecodeFloat and not in the Codes16 setter, since the properties are filled one at a time and a setter would reject a half-built frame. Trimming or padding the codes to fit would hide the damage and invent pixels. InvalidOperationException is what the method already throws for a frame it cannot decode, so callers have no new type to handle. The raw codes stay readable, and the comment on Codes16 should state the expected count and that DecodeFloat enforces it.

The product has to be computed as long: 65536 by 65536 wraps to 0 in int and would match an empty array. Two negative dimensions multiply to a positive count, so a negative size gets its own refusal. A frame of size 0x0 with no codes is consistent and still goes to the decoder. Tests should pin down a matching frame, one code too few, one too many, a negative size and the unchanged error for a frame of another kind. It still has to be checked that the chunk reader never keeps trailing codes beyond the image, as such frames would now be refused here.

@@ -55,9 +55,11 @@
         public byte[] Pixels8 { get; set; }
 
         /// <summary>
-        /// Raw u16 sample codes, row-major; set for
+        /// Raw u16 sample codes, row-major, <see cref="Height"/> times
+        /// <see cref="Width"/> of them; set for
         /// <see cref="HeyexImageKind.UFloat16"/> only. Decode with
-        /// <see cref="UFloat16.Decode"/> or <see cref="DecodeFloat"/>.
+        /// <see cref="UFloat16.Decode"/>, or with <see cref="DecodeFloat"/>,
+        /// which refuses a count that does not match the frame size.
         /// </summary>
         public ushort[] Codes16 { get; set; }
 
@@ -75,12 +77,21 @@
 
         /// <summary>
         /// The uf16 codes decoded to floats, row-major. Throws when the frame
-        /// is not a uf16 frame.
+        /// is not a uf16 frame, or when its codes do not fill exactly
+        /// <see cref="Height"/> rows of <see cref="Width"/> samples.
         /// </summary>
         public float[] DecodeFloat()
         {
             if (Kind != HeyexImageKind.UFloat16 || Codes16 == null)
                 throw new InvalidOperationException("Not a uf16 B-scan image (kind " + Kind + ").");
+            if (Height < 0 || Width < 0)
+                throw new InvalidOperationException("uf16 frame has a negative size (" + Width + "x" + Height + ").");
+
+            // long: the product of two header values can overflow an int.
+            long expected = (long)Height * Width;
+            if (Codes16.Length != expected)
+                throw new InvalidOperationException("uf16 frame holds " + Codes16.Length + " codes, but "
+                    + Width + "x" + Height + " needs " + expected + ".");
             return UFloat16.Decode(Codes16, null);
         }
 
